The link-layer tests open connections and nodes, but they never check what happens when a node is released or a connection is disconnected. The echo test calls ReleaseNodeRef on a node and then moves on, so a layer that keeps delivering on a released handle, or that still accepts nodes on a disconnected connection, would pass. The tests should prove that a handle given back is really gone, refused with the same codes as a handle that was never issued. They should also prove that releasing one node leaves its sibling on the same connection working.

Today the helper OpenNode calls Connect, then AddNodeRef, and returns only the node handle. The connection handle stays a local inside the helper, so no test can disconnect a connection it opened through OpenNode or attach a second node to it. That is why the echo test ends with a bare layer.ReleaseNodeRef(viaNode). The release is exercised but nothing checks its effect, and Disconnect is never called on a real connection anywhere in the class.

The refusal codes are already pinned for handles that were never issued. FailingLinkLayerCallsReturnTheirCodes expects E_LINK_BAD_LINKHANDLE from Disconnect(99) and from AddNodeRef on connection 99. It expects E_LINK_BAD_NODEHANDLE from ReleaseNodeRef(99) and SendData(99, ...). The gap is that a handle which was valid and has been handed back is never compared against those codes. A released handle should be indistinguishable from handle 99.

The smallest helper change is to let OpenNode also hand back the connection. C# does not allow an optional out parameter, so I add a second OpenNode that takes out int connection before the optional nodeCallback. The existing three- and four-argument form becomes a one-line forward to it, discarding the connection with out _. Every current call stays as it is. The four-argument call in the echo test passes a Recorder as nodeCallback without the out keyword, so it can only bind to the old signature, and there is no ambiguity between the two overloads.

I considered making the helper return a tuple of node and connection. That would force every existing call site to change, including the ones buried inside SendData arguments in the logging and TCP/IP tests. The overload keeps those untouched and only the new checks use it.

In the echo test, the first node is opened through the new overload so its connection is kept as firstConnection. After viaNode is released, two checks follow. Sending on viaNode must fail with E_LINK_BAD_NODEHANDLE. Releasing it a second time must fail the same way. The node recorder must still hold exactly the one packet { 7 } it got before, which Assert.Single checks.

Then the test releases viaConnection and disconnects firstConnection. After that, AddNodeRef on firstConnection must fail with E_LINK_BAD_LINKHANDLE, and a second Disconnect on it must fail the same way. I release the node before disconnecting so the check does not depend on whether Disconnect also tears down the nodes still attached. That behaviour is not specified anywhere in these tests, and I do not want to assert it by accident.

For example, take ENUM_LL_BT. Today the loop sends { 1, 11-ish type byte } on viaConnection and { 7 } on viaNode, checks both recorders, releases viaNode and stops. A layer that ignored ReleaseNodeRef entirely would pass. With the new lines, the same layer would let SendData(viaNode, 1, { 8 }, ...) through without raising E_LINK_BAD_NODEHANDLE, so the Fails call would catch it. The echo of { 8 } would also make node.Received hold two packets, but the failed Fails call ends the test first, so Assert.Single is never reached.

These calls go through the ILinkLayer interface. Disconnect is probably declared there next to Connect, since the failing-calls test calls it on the DSS class and every class in the loop is used as an ILinkLayer. That still has to hold for the code to compile. The lambdas capture layer, viaNode and firstConnection, which are locals, and ref riid on the static field, which the failing-calls test already does inside lambdas.

The second gap is sharing. OpenNode's convention of one connection per node means no test puts two nodes on one connection. That leaves open whether releasing one node disturbs the other. I add a separate test on the RS232 layer with devices COM1 and COM2. It opens COM1 through the new overload and attaches COM2 to the same connection with a null node callback. By the existing rule, both nodes' echoes then land at the connection recorder. The two node handles must differ.

After releasing the first node, a send of 0x55 on the second still arrives, and a send of 0x66 on the first is refused with E_LINK_BAD_NODEHANDLE. The recorder then holds only { 0x55 }.

The new test then releases the second node too and attaches COM1 afresh on the still-open connection. Sending { 0x77, 0x78 } on that third handle must reach the recorder, giving { 0x55 } then { 0x77, 0x78 }. This shows that releasing all nodes does not close the connection, which is the counterpart to the disconnect check in the echo test. The test ends with a plain Disconnect of the connection. I do not assert anything about whether the third handle equals a released one, because handle reuse is not part of any contract shown here.

The header comment describes what the class covers, so it gains a sentence saying that released nodes and disconnected connections are checked against the same codes as unissued handles. The summary on the new OpenNode says what the extra out value is for. The existing summary on the old form stays true, because it still returns the AddNodeRef handle and still gives each node its own connection. No existing assertion is dropped or loosened. Every current check runs as before, and the new ones only add refusal and delivery expectations after release and disconnect.

@@ -5,7 +5,9 @@
  * Each test first declares with Devices the names a layer should see, then opens nodes through
  * OpenNode, which makes a connection and attaches one node to it. Delivery is proven by the echo:
  * bytes sent on a node come back to a Recorder, whose Received list and Events strings the asserts
- * compare. Each Fails call names the RETURN_CODES value its call must end with.
+ * compare. Each Fails call names the RETURN_CODES value its call must end with. Handles given back
+ * through ReleaseNodeRef or Disconnect are checked too: afterwards they must be refused with the
+ * same codes as a handle that was never issued.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,8 +38,15 @@
         /// expects the echoed data at the connection callback instead.
         /// </summary>
         static int OpenNode(ILinkLayer layer, Recorder callback, string node, object nodeCallback = null)
-        {
-            layer.Connect(ref riid, callback, out int connection);
+            => OpenNode(layer, callback, node, out _, nodeCallback);
+
+        /// <summary>
+        /// The same as above, but also hands back the connection the node was attached to, so a
+        /// test can attach further nodes to it or disconnect it.
+        /// </summary>
+        static int OpenNode(ILinkLayer layer, Recorder callback, string node, out int connection, object nodeCallback = null)
+        {
+            layer.Connect(ref riid, callback, out connection);
             layer.AddNodeRef(ref riid, nodeCallback, node, connection, out int nodeHandle);
             return nodeHandle;
         }
@@ -68,7 +77,7 @@
 
                 var connection = new Recorder();
                 var node = new Recorder();
-                int viaConnection = OpenNode(layer, connection, type + "-A");
+                int viaConnection = OpenNode(layer, connection, type + "-A", out int firstConnection);
                 int viaNode = OpenNode(layer, new Recorder(), type + "-B", node);
                 // There is one send per path. The first node has no callback of its own, so its
                 // two bytes must reach the connection recorder. The second must reach only the
@@ -78,7 +87,46 @@
                 Assert.Equal(new[] { new byte[] { 1, (byte)type } }, connection.Received);
                 Assert.Equal(new[] { new byte[] { 7 } }, node.Received);
                 layer.ReleaseNodeRef(viaNode);
+                // A released handle is gone: sending on it or releasing it again is refused like
+                // a handle that was never issued, and nothing more reaches the node recorder.
+                Fails(RETURN_CODES.E_LINK_BAD_NODEHANDLE, () => layer.SendData(viaNode, 1, new byte[] { 8 }, false, 1));
+                Fails(RETURN_CODES.E_LINK_BAD_NODEHANDLE, () => layer.ReleaseNodeRef(viaNode));
+                Assert.Single(node.Received);
+
+                // Once the first connection is disconnected it takes no further nodes, and a
+                // second Disconnect on it is refused.
+                layer.ReleaseNodeRef(viaConnection);
+                layer.Disconnect(firstConnection);
+                Fails(RETURN_CODES.E_LINK_BAD_LINKHANDLE, () => layer.AddNodeRef(ref riid, null, type + "-A", firstConnection, out _));
+                Fails(RETURN_CODES.E_LINK_BAD_LINKHANDLE, () => layer.Disconnect(firstConnection));
             }
+        }
+
+        [Fact]
+        public void ReleasingOneNodeLeavesItsSiblingOnTheSameConnection()
+        {
+            // Two nodes share one connection, both without a callback of their own, so their
+            // echoes land at the connection recorder. Releasing the first must not take the
+            // second with it.
+            Devices(LINKLAYERTYPES.ENUM_LL_RS232, "COM1", "COM2");
+            var rs232 = new LinkLayerRS232Class();
+            var callback = new Recorder();
+            int first = OpenNode(rs232, callback, "COM1", out int connection);
+            rs232.AddNodeRef(ref riid, null, "COM2", connection, out int second);
+            Assert.NotEqual(first, second);
+
+            rs232.ReleaseNodeRef(first);
+            rs232.SendData(second, 1, new byte[] { 0x55 }, true, 0);
+            Fails(RETURN_CODES.E_LINK_BAD_NODEHANDLE, () => rs232.SendData(first, 1, new byte[] { 0x66 }, true, 0));
+            Assert.Equal(new[] { new byte[] { 0x55 } }, callback.Received);
+
+            // With both nodes released the connection itself stays open and takes a new node,
+            // whose data again reaches the connection recorder.
+            rs232.ReleaseNodeRef(second);
+            rs232.AddNodeRef(ref riid, null, "COM1", connection, out int third);
+            rs232.SendData(third, 2, new byte[] { 0x77, 0x78 }, true, 0);
+            Assert.Equal(new[] { new byte[] { 0x55 }, new byte[] { 0x77, 0x78 } }, callback.Received);
+            rs232.Disconnect(connection);
         }
 
         [Fact]
